The low-voltage-reset clock check is hard to maintain. Its voltage and clock table sits inside the method as deeply nested pairs and is built again on every call. The same matching expression is written out three times, once per oscillator kind, each with a "not care" voltage test that no table entry can satisfy. Please make the table easy to read and review against a datasheet, and have the matching rule stated in one place. Every combination of chip, LVR voltage, oscillator and instruction clock must give the same answer as today.

The check in CheckLVR answers one question: does the image's pair of oscillator clock and instruction clock appear under its configured LVR voltage in a list of bad combinations? It returns false when it does, and its summary says that false raises a warning. The rule is small, but most of the method is the table, and the rest repeats one search in three slightly different forms.

The table is a dictionary from VoltageType to a list of Tuple pairs. Eighteen pairs are spread over six voltages, and each voltage carries its own braces and list constructor around pairs that spell out both generic types in full. The voltages with more than one pair mix 500K and 1MHz rows, so to find out which oscillator clocks are bad at 2.1V with a 500K instruction clock, I have to pick out alternate lines by eye. That is a poor shape for data that someone must compare against a specification.

The search has a second problem. Each oscillator branch walks the whole dictionary with Any and compares the key to the configured voltage, although the dictionary is already keyed by voltage. Inside that, another Any compares Item1 and Item2, names that say nothing about which clock is which. The expression stands three times and differs only in where the oscillator clock comes from: oscClk, lvrOscClk or the fixed _IRC455KHz. Any change to the rule has to be made identically in all three.

Each copy also accepts a key equal to VoltageType.NOT_CARE. None of the six keys is NOT_CARE, so that half of the condition is never true. If an image's own LVR option holds NOT_CARE, the other half looks for a key of that value and finds none either. The wildcard can go without changing an answer, and leaving it in suggests a feature of the table that does not exist.

I want the table grouped the way the question is asked: given an LVR voltage and an instruction clock, which oscillator clocks are trouble? Keyed by that pair, the eighteen combinations collapse into nine entries, each holding a short array of oscillator clocks. The 2.1V voltage becomes two entries of three clocks each, and 2.0V becomes one of four and one of three. Every entry can then be read as a sentence.

The obvious smaller step is to keep the existing dictionary and only pull the search into a helper. That removes the triplication but leaves the part that is hardest to review. Another option is a flat list of eighteen triples, which is simple but still needs a linear scan and still scatters related clocks. Going the other way, to a minimum voltage per clock pair, would be tempting but wrong for this task: the present check matches a voltage exactly, and a threshold would start warning for images that pass today.

That exactness deserves care, because it looks odd at first. The pair of 20MHz and 500K is listed only under 5.0V, so the same pair with LVR at 2.0V gives no warning from this table. Whether that is what the hardware needs is a question for whoever owns the specification. I keep it exactly as it stands, and a clearer table makes the question easier to ask.

The table becomes a private static readonly field named LvrWarningClocks, and the two part IDs that anchor the group test move beside it as LvrCheckedParts. Both are fixed data that no instance alters, so the top of the class is a natural home, and the method is left with only its decisions. Not rebuilding the dictionary on each call is a welcome side effect rather than the aim. I write the entries in the Add form of the collection initialiser, because a duplicated key then fails loudly instead of silently replacing an earlier row.

The matching rule goes into one private helper, IsLvrWarningClock, which takes the voltage, the oscillator clock and the instruction clock. It looks up the voltage and instruction clock together, then asks whether the array contains the oscillator clock. The branches of CheckLVR each pass their own clock and keep their own conditions, so the place where a clock is chosen is still easy to see. I considered resolving the clock first and testing once at the end, but the branches already express which option belongs to which oscillator, and keeping them limits the risk.

Take an image with the internal IRC_4MHz oscillator, LVR at 2.1V and a 500K instruction clock. Today the search reaches the Normal_2_1V list, finds the pair of _IRC455KHz and _500K as its last item, and returns false. With the new table the key of Normal_2_1V and _500K yields _8MHz, _6MHz and _IRC455KHz, the array contains the clock, and the method again returns false.

Now set LVR to 2.0V and leave everything else alone. The present list for Normal_2_0V has 500K pairs for 4MHz, 2MHz and 1MHz only, so nothing matches and the method ends at its final return true. The new entry for Normal_2_0V and _500K holds those same three clocks, _IRC455KHz is not among them, and the result is true as well. An external 4MHz clock at the same settings matches in both forms and returns false.

Combinations with no entry need a quiet answer too. Normal_3_0V with a 1MHz instruction clock has no key in the new table, where the old one has a Normal_3_0V list that simply lacks a 1MHz pair. TryGetValue returns false there, the helper returns false, and the branch falls through just as an unsuccessful Any does now. No lookup can throw because of an unlisted voltage or instruction clock.

The group test keeps its form and still passes each of NY8B060SA and NY8B062DSA to GetRealSameGroup; only the name of the array changes. The summary of CheckLVR speaks of a table below, which would be false once the table moves, so it should name the field instead. The method's name, signature and meaning of true and false stay put, so its caller should need no attention. Value tuples as keys are the one language feature new to these lines, and the target-typed new() already used in the table suggests the compiler is recent enough.

A test should pin the table as a whole rather than a few samples. Walking every VoltageType, OscillatorClockType and InstructionClockType through an external oscillator on a part in the NY8B060SA group should give a warning for exactly the eighteen listed combinations and no others. Beside that, the IRC_4MHz pair of cases at 2.1V and 2.0V fixes the substitute clock, an LVR_EXT image fixes the use of its separate clock option, and an LVR voltage of NOT_CARE should give no warning. Since the helper and table are private, such a test probably goes through the warning message that the check feeds.

@@ -23,6 +23,39 @@
 {
     internal class NY8BinFile : absBinFile
     {
+        // Parts whose groups are subject to the LVR clock check.
+        private static readonly OtpId[] LvrCheckedParts =
+        {
+            OtpId.NY8B060SA, OtpId.NY8B062DSA
+        };
+
+        // Keyed by LVR voltage and instruction clock; each entry lists the oscillator clocks that
+        // trigger the warning for that pair. A pair without an entry never triggers it.
+        private static readonly Dictionary<(VoltageType Lvr, InstructionClockType Instruction), OscillatorClockType[]> LvrWarningClocks = new()
+        {
+            { (VoltageType.Normal_5_0V, InstructionClockType._500K), new[] { OscillatorClockType._20MHz } },
+            { (VoltageType.Normal_3_0V, InstructionClockType._500K), new[] { OscillatorClockType._16MHz } },
+            { (VoltageType.Normal_2_5V, InstructionClockType._500K), new[] { OscillatorClockType._12MHz } },
+            { (VoltageType.Normal_2_2V, InstructionClockType._1MHz), new[] { OscillatorClockType._20MHz } },
+            { (VoltageType.Normal_2_2V, InstructionClockType._500K), new[] { OscillatorClockType._10MHz } },
+            {
+                (VoltageType.Normal_2_1V, InstructionClockType._1MHz),
+                new[] { OscillatorClockType._16MHz, OscillatorClockType._12MHz, OscillatorClockType._10MHz }
+            },
+            {
+                (VoltageType.Normal_2_1V, InstructionClockType._500K),
+                new[] { OscillatorClockType._8MHz, OscillatorClockType._6MHz, OscillatorClockType._IRC455KHz }
+            },
+            {
+                (VoltageType.Normal_2_0V, InstructionClockType._1MHz),
+                new[] { OscillatorClockType._8MHz, OscillatorClockType._4MHz, OscillatorClockType._2MHz, OscillatorClockType._1MHz }
+            },
+            {
+                (VoltageType.Normal_2_0V, InstructionClockType._500K),
+                new[] { OscillatorClockType._4MHz, OscillatorClockType._2MHz, OscillatorClockType._1MHz }
+            },
+        };
+
         public NY8BinFile(IBinFile binFile, string filePath) : base(binFile, filePath)
         {
         }
@@ -148,79 +181,15 @@
 
         /// <summary>
         /// Returns false, which raises a warning, when the image's oscillator clock and instruction
-        /// clock pair appears under the configured LVR voltage in the table below. It returns true
+        /// clock pair is listed for the configured LVR voltage in LvrWarningClocks. It returns true
         /// otherwise, including for chips outside the two groups and for images lacking any of the
         /// three required options.
         /// </summary>
         private bool CheckLVR(OtpId id)
         {
-            var list = new OtpId[]
-            {
-                OtpId.NY8B060SA, OtpId.NY8B062DSA
-            };
-            // Keyed by LVR voltage; each entry lists oscillator/instruction clock pairs that
-            // trigger the warning at that voltage. The table is rebuilt on every call.
-            var pms = new Dictionary<VoltageType, List<Tuple<OscillatorClockType, InstructionClockType>>>
-            {
-                {
-                    VoltageType.Normal_5_0V,
-                    new()
-                    {
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._20MHz, InstructionClockType._500K)
-                    }
-                },
-                {
-                    VoltageType.Normal_3_0V,
-                    new()
-                    {
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._16MHz, InstructionClockType._500K),
-                    }
-                },
-                {
-                    VoltageType.Normal_2_5V,
-                    new()
-                    {
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._12MHz, InstructionClockType._500K),
-                    }
-                },
-                {
-                    VoltageType.Normal_2_2V,
-                    new()
-                    {
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._20MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._10MHz, InstructionClockType._500K),
-                    }
-                },
-                {
-                    VoltageType.Normal_2_1V,
-                    new()
-                    {
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._16MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._8MHz, InstructionClockType._500K),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._12MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._6MHz, InstructionClockType._500K),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._10MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._IRC455KHz, InstructionClockType._500K),
-                    }
-                },
-                {
-                    VoltageType.Normal_2_0V,
-                    new()
-                    {
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._8MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._4MHz, InstructionClockType._500K),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._4MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._2MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._2MHz, InstructionClockType._500K),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._1MHz, InstructionClockType._1MHz),
-                        new Tuple<OscillatorClockType, InstructionClockType>(OscillatorClockType._1MHz, InstructionClockType._500K),
-                    }
-                },
-            };
-
             // GetRealSameGroup widens the match, so any chip in the same group as NY8B060SA or
             // NY8B062DSA is checked, not just those two IDs.
-            if (list.Any(item => OtpManager.GetRealSameGroup(item).Contains(id)))
+            if (LvrCheckedParts.Any(item => OtpManager.GetRealSameGroup(item).Contains(id)))
             {
                 if (TryGetOption(OptionItem.nyqt2_instruction_clock, out Option<InstructionClockType> instructionClock) &&
                     TryGetOption(OptionItem.nyqt2_lvr_voltage, out Option<VoltageType> lvrVoltage) &&
@@ -232,8 +201,7 @@
                     if (@osc.Value == OscillatorType.EXT &&
                         TryGetOption(OptionItem.nyqt2_OSCCLK, out Option<OscillatorClockType> @oscClk))
                     {
-                        if (pms.Any(tuple => (tuple.Key == VoltageType.NOT_CARE || tuple.Key == lvrVoltage.Value) &&
-                                tuple.Value.Any(item => item.Item1 == oscClk.Value && item.Item2 == instructionClock.Value)))
+                        if (IsLvrWarningClock(lvrVoltage.Value, oscClk.Value, instructionClock.Value))
                         {
                             return false;
                         }
@@ -242,8 +210,7 @@
                     // is absent, the check falls through instead of returning.
                     if (@osc.Value == OscillatorType.LVR_EXT && TryGetOption(OptionItem.nyqt2_lvr_oscclk, out Option<OscillatorClockType> @lvrOscClk))
                     {
-                        if (pms.Any(tuple => (tuple.Key == VoltageType.NOT_CARE || tuple.Key == lvrVoltage.Value) &&
-                                tuple.Value.Any(item => item.Item1 == lvrOscClk.Value && item.Item2 == instructionClock.Value)))
+                        if (IsLvrWarningClock(lvrVoltage.Value, lvrOscClk.Value, instructionClock.Value))
                         {
                             return false;
                         }
@@ -252,14 +219,23 @@
                     // searched with _IRC455KHz as the oscillator clock. In this table that matches
                     // only at 2.1V with a 500K instruction clock.
                     if (@osc.Value == OscillatorType.IRC_4MHz &&
-                        pms.Any(tuple => (tuple.Key == VoltageType.NOT_CARE || tuple.Key == lvrVoltage.Value) &&
-                                tuple.Value.Any(item => item.Item1 == OscillatorClockType._IRC455KHz && item.Item2 == instructionClock.Value)))
+                        IsLvrWarningClock(lvrVoltage.Value, OscillatorClockType._IRC455KHz, instructionClock.Value))
                     {
                         return false;
                     }
                 } 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when LvrWarningClocks lists the oscillator clock under exactly this LVR
+        /// voltage and instruction clock. Nearby voltages are not considered.
+        /// </summary>
+        private static bool IsLvrWarningClock(VoltageType lvr, OscillatorClockType oscillator, InstructionClockType instruction)
+        {
+            return LvrWarningClocks.TryGetValue((lvr, instruction), out OscillatorClockType[] clocks) &&
+                clocks.Contains(oscillator);
         }
     }
 }
